The names of the raw analysis columns are spelled out separately where the x-analysis value is built and where raw columns are dropped from the customer output, and their number is fixed a third time as a literal. Changing the set means keeping all of these in step by hand, and a miss goes unnoticed. State the set once, with today's output unchanged.

ExtensionPropertiesCalculator tells its base class to read analysis1, analysis2 and analysis3, and OnDoCalculation then loops while idx is below a literal 3. GetBlacklist in ProjectCustomers names the same three columns again so that the raw values do not reach the output beside x-analysis. That makes three statements of one fact, and nothing ties them together. If somebody adds an analysis4 to the constructor alone, the loop still stops after the third value, so the new one is silently left out of the JSON, and the raw column is not in the blacklist either. Neither slip fails to compile.

I want one array, AnalysisColumns, to be that fact. The constructor passes it to the base, the loop takes its bound from its Length, and the blacklist appends it. It has to sit on CalculateCustomer and not inside ExtensionPropertiesCalculator, because the calculator is a private class nested there and ProjectCustomers cannot reach it. A public static field on CalculateCustomer is reachable from ProjectCustomers, since GetBlacklist is inside the same outer class, and the nested calculator can use it by its simple name. The other blacklist entries stay literal: they are single columns with no count or loop hanging on them, so sharing them would gain much less.

I considered looping over inputValues.Length, which would also remove the literal. It would make the result depend on whatever array the base hands over, though, whereas the present code reads exactly as many entries as there are declared columns. Bounding by AnalysisColumns.Length keeps that: a longer input array still has its surplus ignored, and a shorter one still fails on the index. I also keep the blacklist in its present order, with inactiveFlag first, then the analysis columns, then the three address columns. Order probably does not matter to the projection, but there is no reason to find out here.

For inputs "A", "B" and null, the present lines produce {"x-analysis":["A","B",null]}, and the new lines produce the same text, because the cast to string and the Add call per entry are unchanged. For "A", the number 5 and "C", both give {"x-analysis":["A",null,"C"]}, since a value that is not a string still becomes null. The blacklist still comes out as the same seven names. The difference only shows when the set changes: with a fourth name in AnalysisColumns, the array gets a fourth entry and the raw column is dropped without touching anything else.

The two comments that state the counts three and seven should speak of the column set instead, or they become the next thing to fall out of step. A test should pin the exact JSON for a mix of strings, a null and a non-string, and check that none of the raw analysis columns appears in the projected rows. CustomerCoded is constructed without arguments elsewhere, and its UrlProperties and IdProperties feed the sanitizers; none of that needs to move.

@@ -106,9 +106,13 @@
                 }
             }
 
+            // The raw analysis columns, in the order their values take in x-analysis. The
+            // projecting step drops these same columns from the output.
+            public static readonly string[] AnalysisColumns = { "analysis1", "analysis2", "analysis3" };
+
             private class ExtensionPropertiesCalculator : Calculator
             {
-                public ExtensionPropertiesCalculator() : base(new[] { "analysis1", "analysis2", "analysis3" }, typeof(string)) { }
+                public ExtensionPropertiesCalculator() : base(AnalysisColumns, typeof(string)) { }
 
                 protected override object OnDoCalculation(object[] inputValues)
                 {
@@ -116,13 +120,11 @@
                     var analysisAccounts = new Newtonsoft.Json.Linq.JArray();
 
                     // Inputs that are not strings become null through the as cast, so the array
-                    // always holds three entries; for example, A, B and null serialize compactly
-                    // as {"x-analysis":["A","B",null]}.
-                    for (int idx = 0; idx < 3; idx++)
+                    // always holds one entry per analysis column; for example, A, B and null
+                    // serialize compactly as {"x-analysis":["A","B",null]}.
+                    for (int idx = 0; idx < AnalysisColumns.Length; idx++)
                     {
-                        var analysisString = inputValues[idx] as String;
-
-                        analysisAccounts.Add(analysisString);
+                        analysisAccounts.Add(inputValues[idx] as String);
                     }
                     extensionProperties.Add("x-analysis", analysisAccounts);
                     return extensionProperties.ToString(Newtonsoft.Json.Formatting.None);
@@ -136,18 +138,12 @@
 
             protected override List<string> GetBlacklist()
             {
-                // Lists the seven raw columns that the calculators consume, so only their derived
+                // Lists the raw columns that the calculators consume, so only their derived
                 // replacements reach the output.
-                return new List<string>()
-                {
-                    "inactiveFlag",
-                    "analysis1",
-                    "analysis2",
-                    "analysis3",
-                    "twitterAddress",
-                    "linkedinAddress",
-                    "facebookAddress"
-                };
+                var blacklist = new List<string>() { "inactiveFlag" };
+                blacklist.AddRange(CalculateCustomer.AnalysisColumns);
+                blacklist.AddRange(new[] { "twitterAddress", "linkedinAddress", "facebookAddress" });
+                return blacklist;
             }
         }
     }
